Brep sections always merge colinear segments at 0.1 and join the resulting curves at 1.0, whatever the model looks like. The join value is a distance in model units, so in a model drawn in metres it bridges gaps of up to a metre, while the merge value can flatten finely faceted arcs. Callers should be able to choose both tolerances for a section, in the flat and the grouped form, synchronous and async alike. Calls that leave them out must compile as they do now and get the same curves. The file's description should say what each tolerance measures.

Both synchronous methods take the polylines from MeshCompute.BrepSection, call MergeColinearSegments(0.1, true) on each, turn them into polyline curves and pass them to Curve.JoinCurves with 1.0. Those two numbers are literals in the method bodies, so nobody who calls a section has any say in them. The async methods only forward breps and plane, so they inherit the same fixed values.

The two numbers are not the same sort of quantity, and the header comment hides that by calling both simply a tolerance. The first argument of MergeColinearSegments is an angle between neighbouring segments, in radians by RhinoCommon's convention. The second argument of JoinCurves is a distance between curve ends, in whatever unit the model uses. A distance of 1.0 is modest in millimetres and very coarse in metres. The angle does not depend on units, but it does depend on how fine the facets are that a caller wants to keep.

Take a model in metres whose section yields two open polylines with their nearest ends 0.6 apart. Today 0.6 is inside 1.0, so JoinCurves may bridge them into one curve across a real opening. With a join tolerance of 0.001 the gap lies outside the limit and the two stay separate. For the angle, take an arc cut into facets that each turn by 5 degrees, about 0.087 radians. That is under 0.1, so neighbouring facets count as colinear and vertices can be dropped. With 0.01 the same turn is well over the limit and the vertices stay.

I add the tolerances as trailing optional parameters on all four public methods, with defaults held in two private constants of 0.1 and 1.0. A call that passes only breps and a plane therefore reaches the library with exactly the numbers it uses now. Deriving the join distance from a document's unit system is tempting, but these methods receive only breps and a plane, neither of which carries a unit, and it would change results for existing callers. Scaling by the size of the geometry would be guesswork for the same reason.

Separate overloads would leave the old signatures untouched, but they would double four methods to eight for no gain in ordinary calls. The cost of optional parameters is that an assembly already compiled against these methods has to be rebuilt, and code that converts one of them to a two-argument delegate would need a lambda. Since this is probably built together with its callers, I accept that. The choice between the Brep and Brep[] forms still rests on the first argument, so the new parameters bring no ambiguity.

The merge-and-join step exists twice, once in the flat method and once inside the loop of the grouped one. Threading two values through both copies invites them to drift, so I move the step into one private helper that takes a sequence of Polyline and both tolerances. The existing calls to MergeColinearSegments and ToPolylineCurve point to Polyline as the element type, and the compiler will confirm it. The helper keeps the lazy Select and the in-place merge, and the grouped method still adds one result per group in the order it receives them.

The async methods take the same two parameters and pass them into the task, where the input is still enumerated with ToList on the worker thread. I do no range checking: the values go straight to RhinoCommon, as the literals do now. The header comment has to change too, because it states the two numbers as fixed; it now gives them as defaults and says which is an angle and which is a distance.

Tests should first pin that omitting the tolerances gives the same curves as passing 0.1 and 1.0 explicitly. Then an open section with a 0.6 gap should give one curve at the default and two at 0.001, and a finely faceted arc should keep more vertices at 0.01 than at 0.1. Each case belongs on both the flat and the grouped form, with an async call using non-default values to show that they are forwarded in the right order.

@@ -1,7 +1,8 @@
 /*
  * Cuts breps with a plane using MeshCompute.BrepSection. Each resulting polyline has colinear
- * segments merged at tolerance 0.1 before being joined into curves at tolerance 1.0. The async
- * versions run the same work through Task.Run.
+ * segments merged within an angle tolerance (0.1 radians by default) before being joined into
+ * curves within a distance in model units (1.0 by default). The async versions run the same work
+ * through Task.Run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,25 +14,36 @@
 
 public static class SolidSection
 {
-    public static Curve[] BrepSection(this IEnumerable<Brep> breps, Plane clippingPlane)
+    // Largest angle in radians between neighbouring segments that still counts as colinear.
+    private const double DefaultAngleTolerance = 0.1;
+    // Largest gap in model units between curve ends that is still joined.
+    private const double DefaultJoinTolerance = 1.0;
+
+    public static Curve[] BrepSection(this IEnumerable<Brep> breps, Plane clippingPlane,
+        double angleTolerance = DefaultAngleTolerance, double joinTolerance = DefaultJoinTolerance)
     {
-        var multiPolylineCurve = MeshCompute.BrepSection(breps, clippingPlane);
-        var polylineCurves = multiPolylineCurve.Select(x =>
+        return JoinPolylines(MeshCompute.BrepSection(breps, clippingPlane), angleTolerance, joinTolerance);
+    }
+
+    private static Curve[] JoinPolylines(IEnumerable<Polyline> polylines, double angleTolerance, double joinTolerance)
+    {
+        var polylineCurves = polylines.Select(x =>
         {
             // Merges colinear segments on x in place before it is turned into a PolylineCurve.
-            x.MergeColinearSegments(0.1, true);
+            x.MergeColinearSegments(angleTolerance, true);
             return x.ToPolylineCurve();
         });
-        return Curve.JoinCurves(polylineCurves, 1.0);
+        return Curve.JoinCurves(polylineCurves, joinTolerance);
     }
 
-    public static async Task<Curve[]> BrepSectionAsync(this IEnumerable<Brep> breps, Plane clippingPlane)
+    public static async Task<Curve[]> BrepSectionAsync(this IEnumerable<Brep> breps, Plane clippingPlane,
+        double angleTolerance = DefaultAngleTolerance, double joinTolerance = DefaultJoinTolerance)
     {
         return await Task.Run(() =>
         {
             // The input is enumerated with ToList inside the task, so the enumeration also runs on
             // the worker thread.
-            return BrepSection(breps.ToList(), clippingPlane);
+            return BrepSection(breps.ToList(), clippingPlane, angleTolerance, joinTolerance);
         });
     }
     
@@ -39,29 +51,25 @@
     /// Returns one joined Curve array for each input brep array, in the order MeshCompute returns
     /// them.
     /// </summary>
-    public static IEnumerable<Curve[]> BrepSection(this IEnumerable<Brep[]> breps, Plane clippingPlane)
+    public static IEnumerable<Curve[]> BrepSection(this IEnumerable<Brep[]> breps, Plane clippingPlane,
+        double angleTolerance = DefaultAngleTolerance, double joinTolerance = DefaultJoinTolerance)
     {
         var multiPolylineCurve = MeshCompute.BrepSection(breps, clippingPlane);
         var results = new List<Curve[]>();
         foreach (var polylines in multiPolylineCurve)
         {
-            var polylineCurves = polylines.Select(x =>
-            {
-                x.MergeColinearSegments(0.1, true);
-                return x.ToPolylineCurve();
-            });
-            var result= Curve.JoinCurves(polylineCurves, 1.0);
-            results.Add(result);
+            results.Add(JoinPolylines(polylines, angleTolerance, joinTolerance));
         }
         
         return results;
     }
 
-    public static async Task<IEnumerable<Curve[]>> BrepSectionAsync(this IEnumerable<Brep[]> breps, Plane clippingPlane)
+    public static async Task<IEnumerable<Curve[]>> BrepSectionAsync(this IEnumerable<Brep[]> breps, Plane clippingPlane,
+        double angleTolerance = DefaultAngleTolerance, double joinTolerance = DefaultJoinTolerance)
     {
         return await Task.Run(() =>
         {
-            return BrepSection(breps.ToList(), clippingPlane);
+            return BrepSection(breps.ToList(), clippingPlane, angleTolerance, joinTolerance);
         });
     }
 
